Icons bound from .ico files look soft wherever they are shown larger than 32×32 or on a high-DPI display. The converter always asks for a 32×32 version, even when the file also holds sharper 48×48 or 256×256 versions. It should show the largest version the file contains, and the one with the best colour depth where two are the same size. The resulting image will then have that larger natural size, which is intended. Icons with nothing bigger than 32×32 should still load, and damaged icon files should still give no image.

The .ico branch opens the file with new Icon(path, 32, 32), turns the result into a Bitmap and re-encodes it for the BitmapImage. The size is fixed in that call, so the loader picks the frame closest to 32×32 whatever else the file holds. Everything after that point works on the small frame, and no later step can bring back detail that was never loaded. The image then has to be stretched whenever the control is bigger than 32 units or the display scale is above 100 percent.

Take an icon with frames of 16, 32, 48 and 256 pixels. Under the present lines the 32-pixel frame matches the request exactly, so the BitmapImage is built from a 32×32 picture. In a 64-unit image element it is doubled in each direction, and the 256-pixel frame in the same file goes unused. What I want is for that file to yield the 256-pixel frame, which XAML can scale down cleanly.

The obvious small fix is to change the two numbers to 256. I don't trust that. An icon directory stores each dimension in one byte, so 256 is written as 0, and as far as I know the Icon constructor compares that raw byte when it looks for the nearest size. A request for 256 would then see the best frame as the furthest away and settle for the 48-pixel one. It would improve some files and quietly miss the frame that matters most.

Another route is to hand the raw .ico to the decoder, as the other extensions do. The comment in this branch says the decoder deliberately receives a PNG instead of the icon file, and I would have no control over which frame it chose. I prefer to keep the Icon to Bitmap to PNG path and only settle which frame goes into it. That keeps the change to the one decision that is wrong.

The icon layout makes this cheap. A six-byte header holds the frame count at byte 4, and 16-byte directory entries follow. Each entry carries its width and height, its bit depth, and the length and absolute offset of its pixel data. Because the offsets are absolute, I can read the file into memory, copy the winning entry over the first one and set the count to 1. No pixel data moves, and the Icon constructor is left with exactly one frame to load, so its own matching rule no longer matters. KeepLargestIconFrame does this, and IconHeaderSize and IconEntrySize name the two sizes it relies on.

For the four-frame example, the 256-pixel entry is the fourth, so it starts at byte 54. Its dimension bytes are 0 and are read as 256, giving 65536 pixels against 2304 for the 48-pixel frame. Its 16 bytes land at byte 6, the count drops from 4 to 1, and the Icon built from the memory stream is the 256-pixel one. An icon holding only a 16×16 frame gives the same 16×16 picture before and after, since there is nothing else to choose in either case.

Ties need a rule, because older icons often carry the same size at several colour depths. When the pixel counts match, I take the entry with the higher bit depth, so a 32-bit 48×48 frame beats an 8-bit one whichever comes first. I compare width times height, not width alone, so that an unusual non-square frame is ranked fairly.

Damaged files deserve care, because preferring the largest frame could make a file fail that loads today. If a file is cut off inside its 256-pixel data but the 32-pixel frame is intact, the present request succeeds. So I skip any entry that has no data or whose data runs past the end of the file, and choose among the rest. If the header is too short or no entry qualifies, the bytes go to the Icon constructor untouched. It should reject them, and the converter should then still return null as its handling of bad files intends.

There is one visible consequence beyond sharpness. A BitmapImage made from a 256-pixel frame has a natural size of 256, so an element with no explicit size, or one that doesn't stretch, would grow. The EmulatorPanel view declares this converter as a resource, so its image elements are the ones to check for a fixed size. Very small elements will also show a scaled-down large frame in place of a hand-drawn 16 or 32-pixel one, which I accept for a single rule that is right at every larger size. The class keeps its parameterless constructor, so the generated XAML activation still compiles.

A test should build small icons in memory, write them to temporary files and check PixelWidth on the result. The cases worth pinning are a 256-pixel frame stored as 0 among smaller ones, a lone 16-pixel frame, two equal sizes with different depths, and a largest entry that points past the end of the file. BitmapImage probably needs a UI thread, so the frame choice is the easier part to cover where a test host for that is missing. A file of random bytes renamed to .ico should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into a XAML BitmapImage for bindings. The value can be an in-memory System.Drawing
  * image or a path to an existing file. In-memory images and .ico files are re-encoded as PNG into
- * a memory stream first. Other files are streamed straight from disk. Any other value or a blank
+ * a memory stream first, and an .ico file contributes the largest frame it holds. Other files are
+ * streamed straight from disk. Any other value or a blank
  * or missing path yields null. Any caught exception also yields null, and its message is written
  * to debug output.
  */
@@ -18,6 +19,10 @@
 {
     public class ImageToBitmapImageConverter : IValueConverter
     {
+        // Sizes in bytes of the .ico file header and of each directory entry that follows it.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             try
@@ -54,10 +59,11 @@
                             break;
 
                         case ".ico":
-                            // The icon is loaded at a requested size of 32×32, converted to a
-                            // Bitmap, and saved as PNG. The decoder therefore receives a PNG
-                            // stream rather than the raw .ico file.
-                            using (Icon icon = new Icon(path, 32, 32))
+                            // The largest frame of the icon is loaded, converted to a Bitmap, and
+                            // saved as PNG. The decoder therefore receives a PNG stream rather
+                            // than the raw .ico file.
+                            using (MemoryStream source = new(KeepLargestIconFrame(File.ReadAllBytes(path))))
+                            using (Icon icon = new Icon(source))
                             using (Bitmap bmp = icon.ToBitmap())
                             using (MemoryStream ms = new())
                             {
@@ -92,5 +98,51 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             throw new NotImplementedException();
+
+        // Rewrites the directory of an .ico file so that it lists only the largest frame, or the one
+        // with the highest bit depth among equals. Frame offsets are absolute, so the pixel data can
+        // stay where it is. Data without a usable frame is returned unchanged for Icon to reject.
+        private static byte[] KeepLargestIconFrame(byte[] data)
+        {
+            int best = -1;
+            int bestPixels = 0;
+            int bestDepth = 0;
+
+            int count = data.Length >= IconHeaderSize ? BitConverter.ToUInt16(data, 4) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = IconHeaderSize + i * IconEntrySize;
+                if (entry + IconEntrySize > data.Length)
+                    break;
+
+                // A frame that is empty or cut off must not win over an intact smaller one.
+                long length = BitConverter.ToUInt32(data, entry + 8);
+                long offset = BitConverter.ToUInt32(data, entry + 12);
+                if (length == 0 || offset + length > data.Length)
+                    continue;
+
+                // Each dimension is a single byte, and 0 stands for 256.
+                int width = data[entry] == 0 ? 256 : data[entry];
+                int height = data[entry + 1] == 0 ? 256 : data[entry + 1];
+                int pixels = width * height;
+                int depth = BitConverter.ToUInt16(data, entry + 6);
+
+                if (pixels > bestPixels || (pixels == bestPixels && depth > bestDepth))
+                {
+                    best = entry;
+                    bestPixels = pixels;
+                    bestDepth = depth;
+                }
+            }
+
+            if (best >= 0)
+            {
+                Array.Copy(data, best, data, IconHeaderSize, IconEntrySize);
+                data[4] = 1;
+                data[5] = 0;
+            }
+
+            return data;
+        }
     }
 }
